When only some of a fund's supplement data arrives, the detail page hint still says manager, allocation, holdings, dividend and split data are all loaded. It should say which parts are missing, so readers don't mistake a gap for a complete result.

BuildWithSupplement reduces the whole supplement to one flag, hasAnySupplement, which a single manager profile or a single non-blank summary is enough to set. The hint then has only two outcomes: the fixed sentence listing all five topics, or SupplementMissingHint. A partial result therefore gets the sentence meant for a complete one, and the page claims data that never came.

Take a supplement with no profiles, an asset allocation summary of "股票 80%" and every other summary blank. Today the hint reads "详情补充数据已加载（经理、配置、重仓、分红、拆分）。", which is wrong for everything except part of 配置. I want it to read "详情补充数据已加载，暂缺：经理、行业配置、重仓、分红、拆分。". When nothing is missing, the present sentence is right and stays word for word.

I could make the flag stricter and require every part, but then a mostly useful supplement would be announced as missing, which is just as misleading. So the flag keeps its meaning and still selects SupplementMissingHint when nothing arrived; only the wording for the other case looks at the individual parts. Manager data counts as present if there is either a profile or a summary, since the flag already accepts both. Asset and industry allocation are separate summaries, so I name them separately; a shared 配置 would hide which half is absent. The status suffix stays at its two short values, because the hint is the place for detail.

The signature does not change, so FundDetailLoadCoordinator keeps calling this as it does now, but it will receive a different HintText for partial supplements. Any check that expects the full sentence from a partial supplement would need updating. A blank dividend or split summary may simply mean the fund has had none; 暂缺 says only that no data is at hand. Tests should pin the complete, empty and partial cases, plus a profile with a blank manager summary, which must not list 经理.

@@ -184,7 +184,7 @@
     /// <summary>
     /// Merges manager, allocation, holdings, dividend and split data into a copy of the current
     /// state. It then rewrites the hint and the status suffix according to whether anything
-    /// arrived.
+    /// arrived, and the hint names the missing parts when only some did.
     /// </summary>
     public FundDetailState BuildWithSupplement(FundDetailState current, FundDetailSupplementSnapshot supplement)
     {
@@ -200,7 +200,7 @@
         var dividendText = Pick(supplement.DividendSummary, FundDetailEmptyCopyPresenter.DividendEmpty);
         var splitText = Pick(supplement.SplitSummary, FundDetailEmptyCopyPresenter.SplitEmpty);
         // Any manager profile or any non-blank summary counts. This one flag drives both the hint
-        // and the status suffix.
+        // and the status suffix; BuildSupplementHint then words the hint by what is missing.
         var hasAnySupplement = supplement.ManagerProfiles.Count > 0
             || !string.IsNullOrWhiteSpace(supplement.ManagerSummary)
             || !string.IsNullOrWhiteSpace(supplement.AssetAllocationSummary)
@@ -219,7 +219,7 @@
             DividendText = dividendText,
             SplitText = splitText,
             HintText = hasAnySupplement
-                ? "详情补充数据已加载（经理、配置、重仓、分红、拆分）。"
+                ? BuildSupplementHint(supplement)
                 : FundDetailEmptyCopyPresenter.SupplementMissingHint,
             StatusText = BuildStatusText(current.StatusText, hasAnySupplement ? "补充数据已加载" : "补充数据暂缺")
         };
@@ -351,6 +351,26 @@
     private static string BuildRetiredExternalPageUrlPlaceholder() => string.Empty;
 
     /// <summary>
+    /// Names every blank part, so a partial supplement is not announced as complete.
+    /// </summary>
+    private static string BuildSupplementHint(FundDetailSupplementSnapshot supplement)
+    {
+        var missing = new List<string>
+        {
+            supplement.ManagerProfiles.Count == 0 && string.IsNullOrWhiteSpace(supplement.ManagerSummary) ? "经理" : string.Empty,
+            string.IsNullOrWhiteSpace(supplement.AssetAllocationSummary) ? "资产配置" : string.Empty,
+            string.IsNullOrWhiteSpace(supplement.IndustryAllocationSummary) ? "行业配置" : string.Empty,
+            string.IsNullOrWhiteSpace(supplement.HoldingSummary) ? "重仓" : string.Empty,
+            string.IsNullOrWhiteSpace(supplement.DividendSummary) ? "分红" : string.Empty,
+            string.IsNullOrWhiteSpace(supplement.SplitSummary) ? "拆分" : string.Empty
+        };
+        missing.RemoveAll(string.IsNullOrEmpty);
+        return missing.Count == 0
+            ? "详情补充数据已加载（经理、配置、重仓、分红、拆分）。"
+            : $"详情补充数据已加载，暂缺：{string.Join("、", missing)}。";
+    }
+
+    /// <summary>
     /// Example: base "Loaded X | 补充数据已加载" with "补充数据暂缺" gives "Loaded X | 补充数据暂缺". A blank base
     /// gives the supplement text alone.
     /// </summary>
